Proxy settings can only be kept in configuration once, because the four values are read from one fixed set of appSettings keys. A program that alternates between proxies, or keeps a spare, has to carry the other addresses and accounts elsewhere and pass them in by hand.

Allow several named proxies to sit side by side in appSettings, let a caller pick one by name, and let it find out which names are configured. Asking for a name that has no address must fail clearly. Existing configuration and existing callers must keep working exactly as they do now.

The class describes itself as a holder of proxy connection settings in which an explicitly set value wins and the matching appSettings key is the fallback. That fallback is where the limit sits. Each of the four getters ends in a literal lookup: IpAddress, Port, UserName and Password, with no qualifier. Since appSettings yields one value per key, an application can describe exactly one proxy there, and every instance without explicit values resolves to that same one.

For a program that scrapes pages, one proxy is a thin arrangement. Rotating between two, or keeping a reserve, is an ordinary wish, and today the second address, port, user name and password have to live under keys the caller invents, reads and converts itself before handing them over. That repeats what this class is there to do, so the remedy belongs here and not in each caller.

The simplest scheme that fits is a name placed in front of the existing key with a dot between them. A proxy called Backup then has Backup.IpAddress, Backup.Port, Backup.UserName and Backup.Password. I considered a custom configuration section, which would give nested elements and typed values, but it needs handler classes and a registration in every config file, and it would leave two unrelated formats for the same four values. Prefixed keys stay within appSettings and read naturally next to the plain ones.

The getters should not each build the key themselves. I give the instance a private settings name, empty by default, and two small helpers: SettingKey turns a key into its full form and ReadSetting looks it up. When the name is empty, SettingKey returns the key untouched, so an instance made through any of the existing constructors asks appSettings for the same strings as before. That is the whole compatibility argument, and it is short enough to check by reading.

Take a configuration with IpAddress set to 10.0.0.1, Port set to 8080, Backup.IpAddress set to 10.0.0.2 and Backup.Port set to 3128. Under the present lines, a server with nothing set explicitly gives 10.0.0.1:8080 from ToString, and there is no way to make the fallback reach the other pair. With the new lines the same server still gives 10.0.0.1:8080, while one obtained through FromSettings("Backup") gives 10.0.0.2:3128.

How a caller names the set needs some care. A constructor with a single string would be compact, but the existing constructor starts with an address, so new WebProxyServer("10.0.0.1") would look like an address and be taken as a settings name. A static method called FromSettings says what the argument is. A null or empty argument selects the plain keys, in line with how the class already treats empty values as meaning the configured default. That also lets a caller pass on an optional setting without a branch of its own. The chosen name is readable afterwards through SettingsName, which a rotating caller will want when it reports which proxy it is using.

The next question is what happens when a named set is incomplete. It is tempting to let a missing Backup.UserName fall through to the plain UserName, but then a proxy that needs no account would be given one that belongs to a different proxy, and there would be no way to say in configuration that it has none. The scraping code attaches credentials only when UserName is non-empty, so a null from a missing key is precisely the right signal. A named set therefore stands alone, and I state that in the header comment because it is the rule somebody editing the config file most needs to know.

A misspelt name is the more awkward case. Every lookup would return null, IpAddress would be null, and the scraping code uses a proxy only when IpAddress is non-empty. A typo would thus turn into requests made with no proxy from this object at all, and nothing would point at the cause. So FromSettings checks the address for a non-empty name and throws ConfigurationErrorsException quoting the full key it looked for, for example Bakcup.IpAddress. The type comes from System.Configuration, which the class already uses. The plain keys get no such check, since an absent plain address is a legitimate state today and has to remain one.

I do not extend the check to the port. A missing port key already yields 0 through Convert.ToInt32, and non-numeric text throws FormatException. Both hold for a named set as well, because ReadSetting passes the same null or text along. A caller can still assign Port afterwards. The comments beside the port and address lookups mention the literal keys, so they need slight rewording to stay true for both kinds of set.

Rotation also needs a list of what is available, otherwise the names end up hard-coded or held in yet another setting. GetSettingsNames walks the appSettings keys and takes those ending in .IpAddress, returning whatever precedes that suffix. It skips a key that is only the suffix, which would produce an empty name, and it skips blank addresses, so that each returned name is one FromSettings accepts. The suffix comparison ignores case because the lookup by key does too; a key written backup.ipaddress works when asked for by name and should be listed.

Two consequences are worth accepting knowingly. An unrelated setting that happens to end in .IpAddress would be listed as a proxy, so any application adopting this still has to be checked for such keys. And a name may itself contain a dot: Eu.Backup.IpAddress yields Eu.Backup, since only the final suffix is cut, and that name leads back to the same key.

Tests should pin down that an instance without a name still reads the plain keys, that a named one reads all four of its own, and that a missing named user name stays null even when the plain one has a value. They should also cover an explicit value winning over a named setting, an empty name behaving like the parameterless constructor, the exception for an unknown name, and a listing that leaves out the plain IpAddress and any blank address.

@@ -2,8 +2,13 @@
  * Holds proxy connection settings, where each getter returns an explicitly set value and otherwise
  * falls back to the matching appSettings key. Setting an empty value therefore restores the
  * configured default.
+ *
+ * Several proxies can be configured side by side. An instance obtained from FromSettings with a
+ * name reads "name.IpAddress", "name.Port" and so on instead of the plain keys. A named set stands
+ * alone: a key missing from it is not looked up among the plain keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace IXVIVEX.Common.Models
@@ -14,6 +19,16 @@
         private int _port;
         private string _userName;
         private string _password;
+        private string _settingsName = "";
+
+        // Name of the configured set the getters fall back to, or "" for the plain keys.
+        public string SettingsName
+        {
+            get
+            {
+                return _settingsName;
+            }
+        }
 
         public string IpAddress
         {
@@ -24,12 +39,12 @@
                     return _ipAddress;
                 }
 
-                return ConfigurationManager.AppSettings["IpAddress"];
+                return ReadSetting("IpAddress");
             }
             set
             {
                 // Null or empty is stored as "", which the getter treats as unset, so reads then
-                // fall through to AppSettings["IpAddress"].
+                // fall through to the configured address.
                 _ipAddress = string.IsNullOrEmpty(value) ? "" : value;
             }
         }
@@ -44,9 +59,9 @@
                     return _port;
                 }
 
-                // A missing "Port" key gives null, which Convert.ToInt32 turns into 0, while
+                // A missing port key gives null, which Convert.ToInt32 turns into 0, while
                 // non-numeric text throws FormatException.
-                return Convert.ToInt32(ConfigurationManager.AppSettings["Port"]);
+                return Convert.ToInt32(ReadSetting("Port"));
             }
             set
             {
@@ -63,7 +78,7 @@
                     return _userName;
                 }
 
-                return ConfigurationManager.AppSettings["UserName"];
+                return ReadSetting("UserName");
             }
             set
             {
@@ -80,7 +95,7 @@
                     return _password;
                 }
 
-                return ConfigurationManager.AppSettings["Password"];
+                return ReadSetting("Password");
 
             }
             set
@@ -109,6 +124,54 @@
             this.Password = Password;
         }
 
+        // Creates a server whose getters fall back to the keys starting with the given name and a
+        // dot. A null or empty name selects the plain keys, like the parameterless constructor.
+        public static WebProxyServer FromSettings(string SettingsName)
+        {
+            WebProxyServer server = new WebProxyServer();
+            server._settingsName = string.IsNullOrEmpty(SettingsName) ? "" : SettingsName;
+
+            // Callers take an empty address to mean "no proxy", so a misspelt name has to fail here
+            // rather than quietly turn the proxy off.
+            if (server._settingsName != "" && string.IsNullOrEmpty(server.IpAddress))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "No proxy address is configured under the key \"{0}\".", server.SettingKey("IpAddress")));
+            }
+
+            return server;
+        }
+
+        // Lists the named sets that have a non-empty address, so FromSettings accepts each of them.
+        public static IList<string> GetSettingsNames()
+        {
+            const string suffix = ".IpAddress";
+            List<string> names = new List<string>();
+
+            foreach (string key in ConfigurationManager.AppSettings.AllKeys)
+            {
+                // Lookup by key ignores case, so the suffix is matched the same way.
+                if (key.Length > suffix.Length
+                    && key.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrEmpty(ConfigurationManager.AppSettings[key]))
+                {
+                    names.Add(key.Substring(0, key.Length - suffix.Length));
+                }
+            }
+
+            return names;
+        }
+
+        private string SettingKey(string Key)
+        {
+            return _settingsName == "" ? Key : _settingsName + "." + Key;
+        }
+
+        private string ReadSetting(string Key)
+        {
+            return ConfigurationManager.AppSettings[SettingKey(Key)];
+        }
+
         public override string ToString()
         {
             return string.Format("{0}:{1}", IpAddress, Port);
